The policy date fields on the getEntity record are plain dd/MM/yyyy text, and a date that is not set comes through as a year-0001 placeholder such as "31/12/0001". Nothing on the type says how to read these values. Parsing them with the server's current culture either throws, swaps day and month, or turns the placeholder into a real-looking date. The inception, expiry and group policy start and end dates should be readable as actual dates. The reading should not depend on server culture, and an unset or unreadable value should come back as "no date". The wire format must stay exactly as it is.

The record binds straight from the getEntity JSON. policyInceptionDate and policyExpiryDate are declared as string, and their doc comment says nothing parses them during deserialization. The commented sample shows both as "31/12/0001", which is a placeholder for "not set" and not a real date. groupPolicyStartDate and groupPolicyEndDate are declared as object, so they hold whatever the JSON puts there. The type stores these values faithfully, but it gives no way to treat them as dates.

The weakness is in the format. dd/MM/yyyy only parses correctly when the reader uses that exact pattern. Any consumer that calls a culture-sensitive parse gets a result that depends on the machine. Under an en-US culture, "31/12/0001" fails because 31 is not a valid month, and "05/03/2024" is read as 3 May instead of 5 March. Under a day-first culture, the placeholder parses to 31 December of year 1. Code that compares that value with a renewal or cover period treats it as a genuine, very old date. Either way, the placeholder is never recognised as missing. Because the type is the shared shape of the record, it is the right place to settle how its dates are read once for everyone.

I want accessor methods rather than new properties. The type is a binding target, and public properties are what the serializers read and write. A computed DateTime? property would appear in any re-serialized output, and a deserializer might try to set it. Methods are invisible to both, so the JSON shape stays exactly as it is. I also keep the existing string and object properties untouched. Callers that read the raw text, including the code that pulls entityDetails out of the parsed response and reads basicdetailAttribute and relations from it, see no difference.

All four accessors share one private parser that takes object. The two policy dates are strings, so they pass through unchanged. The group dates are object and may hold a string, or may hold a DateTime if a serializer has already converted one. The parser handles both cases. A DateTime is taken as it is. A string is trimmed and parsed with TryParseExact against "dd/MM/yyyy" using CultureInfo.InvariantCulture. Anything else, or an empty or whitespace string, yields null. I use TryParseExact and not Parse inside a try block, because a malformed value is ordinary data here and not an exceptional condition. The callers want "no date", not an exception.

The placeholder needs its own rule. The sample carries "31/12/0001", not "01/01/0001", so comparing to DateTime.MinValue would miss it. Treating any parsed date whose Year is 1 or less as unset catches the sample value and MinValue alike. No real policy date falls in year 1. The same check applies when the value arrives as a DateTime.

Two examples show the difference. With policyInceptionDate at "31/12/0001", a consumer today gets only the string. A culture-dependent parse throws on en-US and returns 0001-12-31 on a day-first culture. GetPolicyInceptionDate returns null on both. With policyExpiryDate at "05/03/2024", an en-US parse gives 3 May 2024. GetPolicyExpiryDate returns 5 March 2024 whatever the thread culture is. A value like "2024-03-05" or "abc" returns null, because it does not match the pattern.

I keep the pattern strict. I accept only two-digit day and month, because that is the format the sample and the existing comment describe. Widening it to "d/M/yyyy" would silently accept values the service is not documented to send. If single-digit forms ever appear, adding a second pattern to the same call is a small follow-up.

The comments have to move with the code. The header says dates are kept as text. That stays true, but it should now mention that the Get...Date methods read them in the invariant culture and map the year-0001 placeholder to no date. The policyInceptionDate comment should point readers at the accessor instead of a culture-dependent parse. policyExpiryDate and the two group dates get short summaries for the same purpose. The new usings are System, for DateTime, and System.Globalization, for CultureInfo and DateTimeStyles. The existing using lines stay.

Nothing else changes in behaviour. Deserialization, the raw property values and the null-when-missing rule from the header are all as before. GetData's reliance on basicdetailAttribute and relations is unaffected. The accessors are purely additional, and they never throw. If a key is omitted, the property is null and the accessor returns null.

A test should pin down several cases with the thread culture set to en-US and then to a day-first culture:
- "31/12/0001" gives null.
- "05/03/2024" gives 5 March 2024 under both cultures.
- null, empty, whitespace and "abc" each give null.
- groupPolicyStartDate holding the string "01/04/2024" gives 1 April 2024.
- groupPolicyEndDate holding a boxed DateTime of 2025-03-31 returns that value.
- groupPolicyEndDate holding DateTime.MinValue returns null.

A round trip through the serializer should also show the JSON output has no new keys.

@@ -3,9 +3,12 @@
  * kept as text, and lists of attributes, relations, members and collections. Properties typed
  * object accept any JSON value, including the nulls in the commented sample. GetData reads
  * basicdetailAttribute and relations from this type and no other property. Any property whose key
- * the JSON omits stays null.
+ * the JSON omits stays null. The Get...Date methods read the date fields as dd/MM/yyyy in the
+ * invariant culture and report the year-0001 placeholder (for example "31/12/0001") as no date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace GRP_Premium
@@ -46,7 +49,8 @@
         public string policyTermUnit { get; set; }
         /// <summary>
         /// Dates are plain dd/MM/yyyy strings. Nothing parses them on deserialization, so any value
-        /// is kept as text.
+        /// is kept as text. An unset date arrives as a year-0001 placeholder such as "31/12/0001";
+        /// read it through GetPolicyInceptionDate rather than a culture-dependent parse.
         /// </summary>
         public string policyInceptionDate { get; set; }
         public object premiumDepositMode { get; set; }
@@ -55,6 +59,9 @@
         public object premiumFrequency { get; set; }
         public string proposalNumber { get; set; }
         public object policyNumber { get; set; }
+        /// <summary>
+        /// Same dd/MM/yyyy text as policyInceptionDate; GetPolicyExpiryDate reads it as a date.
+        /// </summary>
         public string policyExpiryDate { get; set; }
         public string policyTerm { get; set; }
         public object baseCurrencyRate { get; set; }
@@ -98,6 +105,10 @@
         public object groupPolicyHolderName { get; set; }
         public object groupPolicyholderCode { get; set; }
         public object hrGridType { get; set; }
+        /// <summary>
+        /// Group dates may bind as dd/MM/yyyy text or as a DateTime; GetGroupPolicyStartDate and
+        /// GetGroupPolicyEndDate read either form.
+        /// </summary>
         public object groupPolicyStartDate { get; set; }
         public object groupPolicyEndDate { get; set; }
         /// <summary>
@@ -122,6 +133,47 @@
         public string issueQuoteConfirmFlag { get; set; }
         public object externalRequestKey { get; set; }
 
+        public DateTime? GetPolicyInceptionDate()
+        {
+            return ParseDate(policyInceptionDate);
+        }
+
+        public DateTime? GetPolicyExpiryDate()
+        {
+            return ParseDate(policyExpiryDate);
+        }
+
+        public DateTime? GetGroupPolicyStartDate()
+        {
+            return ParseDate(groupPolicyStartDate);
+        }
+
+        public DateTime? GetGroupPolicyEndDate()
+        {
+            return ParseDate(groupPolicyEndDate);
+        }
+
+        private static DateTime? ParseDate(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Year <= 1 ? (DateTime?)null : date;
+            }
+            string text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Year <= 1 ? (DateTime?)null : parsed;
+        }
+
     }
 
 }
